Looking up a panel by name through GetRecord only works when the caller also supplies the category. A caller that knows just the name gets an out-of-range exception instead of a panel. Let the category be left out, with a predictable result when several categories hold a panel of that name. Lookups that pass both must behave as they do now. Document which keys the list-based lookups expect.

The PanelByName case casts the key to an ArrayList and builds its WHERE clause from arrKeys[0], the name, and arrKeys[1], the category. Both are read unconditionally, so a list holding only a name throws ArgumentOutOfRangeException while the query text is still being put together. Nothing tells a caller this in advance either: the documentation for oKey is the single word "key", which says nothing about an ArrayList or what order its entries take.

The natural shape is to treat the category as a narrowing entry. The SELECT, the join and the name condition are common to both forms, so I keep them as one statement and finish it according to arrKeys.Count: one entry gets an ordering, anything longer gets the category condition. I prefer this to a separate data type for name-only lookups, because the columns and the CPanelSelectedFieldsData result are the same and only the filter differs. I also don't want an empty category to mean "any". EscapeSqlText is handed whatever sits at index 1, and an empty value there already asks for panels whose category is empty, so reinterpreting it would change what an existing two-entry key returns. Only the absence of the entry can safely carry the new meaning.

Dropping the filter makes several matches more likely, since the same name can probably exist in more than one category. The caller receives one object filled from one row, so without an ORDER BY the database would be free to choose which panel that is. Sorting by Category, then Panel.GUID, then WorkList.GUID settles it, including the case where one panel joins to several WorkList rows. Raising an error on ambiguity is the other option, but it would need an exception that callers don't expect today, so a documented, repeatable choice seems enough.

Take a key of {"Lobby", "Retail"}. The present lines end the statement with where Name = 'Lobby' AND Category = 'Retail', and the new lines produce exactly the same text, with no ordering attached. With {"Lobby"} the present lines throw at arrKeys[1]; the new ones end with where Name = 'Lobby' ORDER BY Category, Panel.GUID, WorkList.GUID. If Lobby exists under both "Office" and "Retail", the Office panel normally comes back, because it sorts first. An empty list still fails at arrKeys[0], which is right, as a lookup without a name has no meaning.

Tests should pin down that the two-entry statement is unchanged, that a single name present in two categories always yields the same panel, and that an empty string as the second entry still filters on an empty category. The parameter documentation has to change alongside the query, because the optional entry and the tie-breaking order are things a caller must know. While there I describe the other types that take a list, so the expected order of entries can be read in one place.

@@ -30,7 +30,14 @@
         /// This function is used for getting the record.
         /// </summary>
         /// <param name="eDataType">Data type</param>
-        /// <param name="oKey">key</param>
+        /// <param name="oKey">
+        /// key. Most types take a single value. These types take an ArrayList, in this order:
+        /// SystemNotes: panel GUID, note type.
+        /// Links: caption, and optionally the operator GUID.
+        /// PanelByName: panel name, and optionally the category. Without a category the first
+        /// match in category order is returned.
+        /// GetModuleDetailID: firmware type, firmware sub-type.
+        /// </param>
         /// <returns></returns>
         public object GetRecord(DataType eDataType, object oKey)
         {
@@ -318,12 +325,22 @@
                 case DataType.PanelByName:
                     {
                         ArrayList arrKeys = (ArrayList)oKey;
-                        // Keys are index 0, the panel name, and index 1, the category. Both are
-                        // quote-escaped, the second through EscapeSqlText. The query returns the
-                        // panel GUID, its PIF data file and any linked WorkList GUID.
+                        // Keys are index 0, the panel name, and index 1, the optional category.
+                        // Both are quote-escaped, the second through EscapeSqlText. The query
+                        // returns the panel GUID, its PIF data file and any linked WorkList GUID.
                         szQueryString = "SELECT Panel.GUID, PIFDataFile, WorkList.GUID AS WorkListGUID "
                         + "FROM (Panel LEFT JOIN WorkList ON Panel.GUID = WorkList.PanelGUID) "
-                        + "where Name = '" + arrKeys[0].ToString().Replace("'", "''") + "' AND Category = '" + EscapeSqlText(arrKeys[1]) + "'";
+                        + "where Name = '" + arrKeys[0].ToString().Replace("'", "''") + "'";
+                        if (arrKeys.Count == 1)
+                        {
+                            // The same name may exist in several categories, and only the first
+                            // row is loaded. The ordering makes that row the same on every call.
+                            szQueryString += " ORDER BY Category, Panel.GUID, WorkList.GUID";
+                        }
+                        else
+                        {
+                            szQueryString += " AND Category = '" + EscapeSqlText(arrKeys[1]) + "'";
+                        }
                         oData = CPanelSelectedFieldsData.Create();
                         break;
                     }
